When a ConditionEditor is given a different set of properties, it can keep lists that belong to the previous set. If the new properties hold no stored explicits or no stored query parameter paths, the editor still shows the old entries for that list, and anything added afterwards goes into the old properties and never reaches the current ones. After its properties are set, the editor should reflect only what those properties contain: a list with nothing stored reads as empty, and later additions are kept with the current properties. Lists that are stored should load as they do today.

The fault sits in onPropertiesSet. It looks up the child collection for each of the two lists in the current properties and builds a new wrapper when it finds one. When it finds none it does nothing, so _explicits or _queryParameterPaths keeps whatever it held before. The summary above the method even says so: a missing child leaves its field as it was, to be created lazily later. That holds the first time, when the field is still null. It is wrong once the field already wraps a child of some earlier properties.

The second half of that promise fails as well. createExplicits only acts when _explicits is null, and createQueryParameterPaths has the same test on its own field. A leftover wrapper therefore blocks the lazy creation that the comment relies on. The next explicit goes through _explicits.Add into the old child, while the current properties never receive one. The header comment says Prepare should bring the wrappers into being for a build; if it goes through the same null tests, which is probably so, it is blocked too and the new properties reach the build without their entries.

Take an editor whose properties hold an explicit for path "a", and then give it properties that hold an app name and no "Explicits" child. Today the lookup returns null, the if is skipped and _explicits still wraps the old child, so a reader gets the explicit for "a". Adding one for "b" leaves the old child with "a" and "b" and the current properties with neither. With the new lines the same lookup returns null, _explicits becomes null, and a reader gets the shared empty list that the header describes. Adding "b" then passes the null test, creates a child in the current properties, and that child holds only "b".

The two lists are independent, so a mixed case matters too. Suppose the incoming properties hold "QueryParameterPaths" with two paths and no "Explicits". Today the paths are replaced correctly while the explicits stay stale, which leaves one editor describing two different sets of properties. Afterwards the paths wrapper covers the two stored paths, exactly as now, and the explicits wrapper is null. A fix to only one of the lists would leave the same fault in the other, so both need it.

The remedy is to assign the field on every pass: a wrapper when the child is there, null when it is not. I put that rule in one small method per list, next to the method that creates the list, so that the two ways a wrapper field gets its value can be read together, and onPropertiesSet only calls both. One alternative is to call createExplicits and createQueryParameterPaths after clearing the fields. I decide against it because it would write empty children into properties that were merely loaded, and that changes stored data just by opening it. Null keeps the lazy behaviour intact.

Another option is to drop the fields and look the child up on each read. That removes the stale state altogether, but it builds a wrapper per call and reworks every method that touches the lists, which is far more than this fault needs. Nor do I clear the old child when the properties change. It belongs to the earlier properties, which something else may still hold, so the editor should only let go of it.

First-time construction should behave as before: neither field has an initialiser, so a missing child already meant null there, and now it is simply assigned again. If onPropertiesSet runs again over the same properties, the stored children are found and wrapped anew, as happens today. The type name and the child names stay as they are, and the ConditionEditor constant in Visuals is unaffected. Three comments need to follow the code: the header, the one on _explicits, and the summary on onPropertiesSet that currently documents the fault as intended.

A test should fill both lists, swap in properties with neither child, and check that both read as empty. It should then add one entry to each list and check that the entries are stored in the new properties and that the old ones are unchanged. A second case should swap in properties with only one child and check that this list loads while the other is empty. How a test gets at the setter for the properties lies in the base class, so that still has to be checked.

@@ -3,8 +3,9 @@
  * definition name as plain strings, plus two ordered child lists, one of explicits and one of
  * query parameter paths. Each list is wrapped lazily. Its wrapper field stays null until something
  * is added, Prepare runs for a build, or onPropertiesSet finds a stored child collection. Until
- * then, readers see a shared empty ordered list instead of null. Setters return the instance so
- * calls can be chained.
+ * then, readers see a shared empty ordered list instead of null. When other properties are set, both
+ * wrappers follow them: a list with no stored child goes back to null, so no entries of the previous
+ * properties stay behind. Setters return the instance so calls can be chained.
  */
 using alnevan.galnelio.app.parts;
 using alnevan.galnelio.hub.query;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Null until first needed; once created it wraps the child collection stored under
-        /// "Explicits", so each addition lands in the stored properties.
+        /// Null until first needed, and again after properties without an "Explicits" child are set;
+        /// otherwise it wraps the child collection stored under "Explicits" in the current
+        /// properties, so each addition lands there.
         /// </summary>
         private ExplicitCollection _explicits;
         private QueryParameterPathCollection _queryParameterPaths;
@@ -88,6 +90,16 @@
             _explicits.Add( explicit0 );
         }
 
+        /// <summary>
+        /// Points the wrapper at the child stored in the current properties, or clears it when there
+        /// is none, so that a later add creates the child in these properties.
+        /// </summary>
+        private void wrapStoredExplicits()
+        {
+            PropertyCollection explicits = Properties.Properties( Names.Explicits );
+            _explicits = explicits != null ? new ExplicitCollection( explicits ) : null;
+        }
+
         private void createExplicits()
         {
             if( _explicits == null )
@@ -120,6 +132,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Does for the query parameter paths what wrapStoredExplicits does for the explicits.
+        /// </summary>
+        private void wrapStoredQueryParameterPaths()
+        {
+            PropertyCollection paths = Properties.Properties( Names.QueryParameterPaths );
+            _queryParameterPaths = paths != null ? new QueryParameterPathCollection( paths ) : null;
+        }
+
         private void createQueryParameterPaths()
         {
             if( _queryParameterPaths == null )
@@ -140,21 +161,13 @@
 
         /// <summary>
         /// Rebuilds both wrappers over child collections already present in the current properties;
-        /// a missing child leaves its field as it was, to be created lazily later.
+        /// a missing child resets its field to null, to be created lazily later.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            PropertyCollection explicits = Properties.Properties( Names.Explicits );
-            if( explicits != null )
-            {
-                _explicits = new ExplicitCollection( explicits );
-            }
-            PropertyCollection queryParameterPaths = Properties.Properties( Names.QueryParameterPaths );
-            if( queryParameterPaths != null )
-            {
-                _queryParameterPaths = new QueryParameterPathCollection( queryParameterPaths );
-            }
+            wrapStoredExplicits();
+            wrapStoredQueryParameterPaths();
         }
 
         /// <summary>
